A feature status query that carries several unit types sends them all in one request and hands back one JSON value. Nothing on our side ties any part of that answer to a unit type, so a caller who needs the status per type has to split the request data and join the answers itself.

Let callers ask for the status broken down by unit type, from the same request data: one JSON object with one entry per distinct type, in the order given. With no unit types, return an empty object and send nothing. Existing status queries must behave as they do today.

Today getFeatureStatus reads the optional unit types from the request data, falls back to an empty list, and carries that collection along as one value. The header comment describes the rest of the path: setupRequest combines host, path, the parameter map and the unit types into a single GET, and the response body comes back as a reactive JSON value. However many types the caller names, there is one request and one answer.

That is fine when the caller wants the combined picture. It is awkward when the caller wants to know which type an answer belongs to. The body is decoded whole as a single JsonNode, and nothing in these lines relates a part of it to a unit type. Whether the remote service labels its answer by type is something I would have to check, and I do not want callers to depend on it.

The one thing this client knows for certain is what it asked. If a request names exactly one unit type, its whole answer belongs to that type. So the breakdown should come from sending one request per type and labelling each answer with the type it was sent for. That needs no knowledge of the response layout at all.

The alternative is to keep the single request and pick the returned JSON apart. I reject that because it would build a guess about field names into the client, and a change on the service side would break it quietly. The price of my choice is more requests, one for each distinct type, which is why it belongs in a separate method that callers choose and not in getFeatureStatus itself.

Both methods need the same offering id, enabledOnly value and owner id, so I do not want a second copy of that logic. I move the body of getFeatureStatus into a private requestFeatureStatus that takes the unit types as a parameter. getFeatureStatus then only resolves the optional collection and passes it on. The default offering id, built from the two-digit tax year, keeps its exact expression, and so does the enabledOnly line that follows it.

The only shift inside getFeatureStatus is that the unit types are read before the WebClientRequest is created and before the offering id is worked out. Those are plain reads of the request data, so I expect no caller to be able to tell. Its name, parameters and return type stay as they are, and it still passes the full collection, repeats included, because changing what it sends is not part of this work.

The new method, getFeatureStatusByUnitType, takes the same two arguments. It puts the unit types into a LinkedHashSet, which drops repeats and keeps the first-seen order. Dropping repeats matters here in a way it does not for the combined query: a JSON object can hold only one field per name, so a second request for the same type would cost a call and then merely overwrite the first answer.

To join the answers I use Mono.zip with a list of sources and a combining function. It hands the function an array whose positions match the sources, so index i of the answers goes with index i of the unit type array. I considered a Flux with a reduce step, but that needs one function to label each answer and another to merge the labelled pieces, while zip needs a single nested class. That class follows the shape of the existing JsonBodyFunction, including the compose and andThen forwarding.

Zip has one trap: if any source completes without a value, the whole result is empty. The comment in toJsonBody says an empty response body gives an empty Mono, which is then replaced with an empty object. Because that replacement happens in requestFeatureStatus, every source handed to zip carries a value unless it fails. A type whose response is empty therefore appears with an empty object and does not wipe out its neighbours.

Failure is all or nothing. If one source signals an error, the zipped Mono signals it as well and the caller gets no partial object. I prefer that to leaving out the failed type, since a missing entry could be read as a statement about the feature when it is really a failed call. The summary on the method says so, because a caller has to know it.

Take request data with unit types A, B, A. Under the present lines the collection stays A, B, A, one request is made, and the result is whatever single JSON value the service returns. With getFeatureStatusByUnitType the array becomes A, B, and requestFeatureStatus runs twice, once with a list holding only A and once with only B. If the answers are x and y, the result is an object with A set to x and B set to y, in that order. getFeatureStatus on the same data still passes A, B, A in one go.

Now take request data with no unit types. getFeatureStatus still falls back to the empty list and makes its one request. In the new method the array has length zero, the loop adds nothing, and zip over no sources completes without a value. The switchIfEmpty then supplies an empty object. That is the honest answer to a question about no types, and it keeps the promise that a successful call always yields one JSON value.

Several comments have to follow the code. The header explains both entry points and now counts three nested classes. The notes on the predicate and on toJsonBody name requestFeatureStatus, since that is where those steps now happen. The webClientRequest field is still replaced for every request, which now means once per distinct type in a single call to the new method. All those instances are built from the same stored config, so I see no harm in the repeated assignment.

A test should pin down the labelling first: with a stubbed exchange that answers differently per request, A and B must each carry their own answer even when B's arrives first. It should also check that A, B, A leads to two requests, that absent unit types lead to none and an empty object, that an empty body for one type leaves the other entry intact, and that one failing request fails the result. A last check on getFeatureStatus should confirm that it still makes a single request with every unit type it was given.

@@ -1,11 +1,13 @@
 /*
  * Queries a remote entitlement feature endpoint and returns the response body as a reactive JSON
- * value. getFeatureStatus turns the request's optional fields into values or defaults, picks an
+ * value. getFeatureStatus sends all unit types in one request; getFeatureStatusByUnitType sends
+ * one request per distinct unit type and returns an object keyed by unit type. Both go through
+ * requestFeatureStatus, which turns the request's optional fields into values or defaults, picks an
  * owner id from the transaction context, and puts them into a query-parameter map. setupRequest
  * then combines host, path, that map and the unit types into a GET request spec that accepts JSON.
- * The request is sent through a WebClientRequest built from the stored config. The two nested
- * classes wrap static helpers as a Java Predicate and Function, for the Optional filter and the
- * Mono flatMap.
+ * The request is sent through a WebClientRequest built from the stored config. Two of the three
+ * nested classes wrap static helpers as a Java Predicate and Function, for the Optional filter and
+ * the Mono flatMap; the third joins the answers per unit type for Mono.zip.
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
@@ -32,7 +34,7 @@
   {
     /// <summary>
     /// Wraps isNotEmpty as a Predicate. Optional.filter calls it only on a present value, so in
-    /// getFeatureStatus it never receives null.
+    /// requestFeatureStatus it never receives null.
     /// </summary>
     private sealed class NotEmptyPredicate : Predicate
     {
@@ -72,6 +74,36 @@
         return Function.__DefaultMethods.andThen((Function) this, p0);
       }
     }
+
+    /// <summary>
+    /// Joins the answers of getFeatureStatusByUnitType into one ObjectNode. Mono.zip passes the
+    /// answers as an array in the order of its sources, so the answer at index i belongs to the
+    /// unit type at index i.
+    /// </summary>
+    private sealed class UnitTypeStatusFunction : Function
+    {
+      private readonly object[] unitTypes;
+
+      internal UnitTypeStatusFunction(object[] unitTypes) {
+        this.unitTypes = unitTypes;
+      }
+
+      public object apply(object A_1) {
+        var statuses = (object[]) A_1;
+        var statusByUnitType = JsonNodeFactory.instance.objectNode();
+        for (int i = 0; i < statuses.Length; i++) {
+          statusByUnitType.set((string) unitTypes[i], (JsonNode) statuses[i]);
+        }
+        return statusByUnitType;
+      }
+      public Function compose(Function p0) {
+        return Function.__DefaultMethods.compose((Function) this, p0);
+      }
+      public Function andThen(Function p0) {
+        return Function.__DefaultMethods.andThen((Function) this, p0);
+      }
+    }
+
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
     [LineNumberTable(48)]
     private static bool isNotEmpty(string A_0) {
@@ -84,7 +116,7 @@
     [LineNumberTable(65)]
     private static Mono toJsonBody(ClientResponse A_0) {
    // Decodes the whole response body as a single JsonNode. An empty body gives an empty Mono,
-   // which getFeatureStatus replaces with an empty object.
+   // which requestFeatureStatus replaces with an empty object.
    return A_0.bodyToMono(ikvm.@internal.ClassLiteral<JsonNode>.Value);
     }
 
@@ -97,8 +129,9 @@
     private WebClientServiceConfig webClientServiceConfig;
 
     /// <summary>
-    /// The constructor does not set this field; each getFeatureStatus call replaces it with a new
-    /// instance built from the stored config.
+    /// The constructor does not set this field; each feature request replaces it with a new
+    /// instance built from the stored config. One getFeatureStatusByUnitType call therefore
+    /// replaces it once per distinct unit type.
     /// </summary>
     internal WebClientRequest webClientRequest;
 
@@ -136,13 +169,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual Mono getFeatureStatus(ImmutableEntitlementRequestData entitlementRequestData, TransactionContext tx)
     {
+      // Absent unit types become an empty list, so setupRequest always receives a non-null
+      // collection.
+      var unitTypes = (Collection)entitlementRequestData.unitTypes().orElse(java.util.Collections.emptyList());
+      return requestFeatureStatus(entitlementRequestData, tx, unitTypes);
+    }
+
+    /// <summary>
+    /// Like getFeatureStatus, but asks about each unit type in a request of its own and returns one
+    /// ObjectNode with a field per unit type that holds the JSON answer for that type. A repeated
+    /// unit type is asked only once. With no unit types nothing is sent and the object is empty. If
+    /// any of the requests signals an error, the returned Mono signals it too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Mono getFeatureStatusByUnitType(ImmutableEntitlementRequestData entitlementRequestData, TransactionContext tx)
+    {
+      var requestedUnitTypes = (Collection)entitlementRequestData.unitTypes().orElse(java.util.Collections.emptyList());
+      // A LinkedHashSet drops repeats but keeps the caller's order, which becomes the field order.
+      var unitTypes = new LinkedHashSet(requestedUnitTypes).toArray();
+      var statuses = new ArrayList();
+      foreach (string unitType in unitTypes)
+      {
+        statuses.add(requestFeatureStatus(entitlementRequestData, tx, java.util.Collections.singletonList(unitType)));
+      }
+      // Mono.zip over no sources completes without a value, so the empty object is supplied here.
+      return reactor.core.publisher.Mono.zip(statuses, new UnitTypeStatusFunction(unitTypes)).switchIfEmpty(reactor.core.publisher.Mono.just(JsonNodeFactory.instance.objectNode()));
+    }
+
+    /// <summary>
+    /// Sends one feature request for the given unit types. All other parameters come from the
+    /// request data and the transaction context.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Mono requestFeatureStatus(ImmutableEntitlementRequestData entitlementRequestData, TransactionContext tx, Collection unitTypes)
+    {
       webClientRequest = new WebClientRequest(webClientServiceConfig);
       // With no offeringId, the id is built from the two-digit tax year. For example, 23 gives
       // "Intuit.dalvevik.tto.ty23". %2d pads with a space, not a zero, so 5 gives "ty 5".
       var offeringId = (string)entitlementRequestData.offeringId().orElse(java.lang.String.format("Intuit.dalvevik.tto.ty%2d", new object[] { entitlementRequestData.getTaxYearYY() }));
-      // Absent unit types become an empty list, so setupRequest always receives a non-null
-      // collection.
-      var unitTypes = (Collection)entitlementRequestData.unitTypes().orElse(java.util.Collections.emptyList());
       // enabledOnly stays null when absent, and the null is still added to the parameter map
       // below.
       var enabledOnly = (string)entitlementRequestData.enabledOnly().orElse(null);
